Reloading content through the loader can leave it in a broken state. LoadContent is public, and every step writes its holder field before that holder is filled. If one asset fails to load partway through, earlier holders have already been swapped for new ones. The failing step's holder stays assigned with null fields and short lists, so helpers such as GetButterfly can index past the end. Later holders still hold the old values. A failed load should leave every holder exactly as it was before the call, and a successful load should behave as it does today.

Today each load method starts by assigning a fresh holder to its public field. LoadBackgroundTextures, for example, opens with backgroundTextures = new BackgroundTextures(), and the other steps open the same way. Only after that does the method call Content.Load again and again to fill the holder. LoadContent runs the six steps back to back. Its own comment says that if a load throws, the remaining steps do not run and their holders keep their previous values. That is true for the steps after the failure, but not for the failing step or the steps before it.

Take a Loader that loaded fine and then has LoadContent called again, where the asset "Sprites/Bugs/Butterfly/Med2" can no longer be read. Background and platform holders are already replaced by new ones. The spriteTextures field already points at the new SpriteTextures. Its single textures are set, and its ButterflyList holds Small1, Small2, Small3 and Med1, four entries, before the exception escapes. hudTextures, fonts and particleTextures still hold the old holders. Any later call to GetButterfly(12, r) takes the medium band and draws r.Next(3, 6). Index 3 works, but 4 or 5 throws ArgumentOutOfRangeException. The loader ends up with new, half-built and old holders side by side.

For the constructor this matters less. The game builds the loader once with new Loader(this), and if construction throws, that object is never handed out. The public LoadContent is different. Its whole point is that it can be run again, and a reload that fails should not corrupt a working loader.

The fix is to make the reload all or nothing. Each load method builds its holder in a local, fills it and returns it. LoadContent keeps the six results in locals and assigns all six fields only after the last step has returned. If any Content.Load throws, the exception still leaves LoadContent as it does today, but no field has been touched. On success the fields end up pointing at holders filled by exactly the same Content.Load calls, in exactly the same order, so nothing a caller reads changes.

I looked at two other options. One keeps the per-method shape and moves each field assignment to the end of its own method. That fixes the half-filled holder but still mixes new holders from earlier steps with old ones from later steps. The other wraps each step in a try/catch that restores the previous value and rethrows. That needs six saved values and six handlers to get the same result, and it is easier to get wrong. Returning holders and assigning them together is smaller and gives the stronger promise.

To keep the methods' bodies as they are, each method declares its local with the same name as the field, such as PlatformTextures platformTextures = new PlatformTextures(). That local hides the field for the rest of the method, so every existing line that fills the holder now fills the local. The declaration is the first use of the name in each method, so the simple name never means the field earlier in the same block. In LoadContent I use distinct local names such as background, sprites and loadedFonts, so the field assignments there are unambiguous. The methods are private, so changing their return types from void to the holder types affects nothing outside the class. The public fields keep their names and types.

Some comments have to follow the change. The LoadContent summary now says that no field is replaced when a step fails. The class summary no longer says each field is replaced by its own load method. The opening comments of the background, platform, HUD and particle methods now say they build and return their holder. The Fonts step keeps its remark about Popup reading Hobo18, since the holder Popup sees after loading is the same one.

One edge case: while LoadContent runs, the fields now keep their old holders until the very end, where before they changed step by step. Nothing probably reads the loader during loading, since the game builds it on one thread at startup, but that is worth checking if a reload is ever started from an update loop. A first load that fails inside the constructor leaves every field null, which is no worse than before because the object is discarded anyway.

A test should load a Loader successfully, keep references to all six holders, then make one asset fail, for example the Med2 butterfly, and call LoadContent again. All six fields must still be reference-equal to the saved holders, and GetButterfly must still work for values 0, 12 and 25. A success test should check that after a second LoadContent the lists have their expected sizes: 9 butterflies, 30 block textures, 4 notes, 5 floors per season and 6 trees per season. How best to fake the game's content manager for such a test still has to be checked.

With these inputs the difference is clear. A reload that fails at Med2 today leaves spriteTextures.ButterflyList with 4 entries and new background and platform holders. After the change it leaves the previous nine-entry list and every previous holder in place. A reload that succeeds gives the same holders with the same contents either way.

@@ -74,8 +74,9 @@
         }
     }
     /// <summary>
-    /// Central asset loader: keeps the game reference and one field per asset holder, each replaced
-    /// by its own load method.
+    /// Central asset loader: keeps the game reference and one field per asset holder. Each load
+    /// method builds and returns a fresh holder, and LoadContent replaces the fields only once
+    /// every holder has loaded.
     /// </summary>
     public class Loader
     {
@@ -102,26 +103,36 @@
         }
 
         /// <summary>
-        /// Runs the steps in sequence. If Content.Load throws for a missing or unreadable asset,
-        /// the remaining steps do not run and their holders keep whatever value they had before.
+        /// Runs the steps in sequence, each into a new holder, and replaces the fields only after
+        /// the last step succeeds. If Content.Load throws for a missing or unreadable asset, the
+        /// remaining steps do not run and no field is replaced, so every holder keeps whatever
+        /// value it had before instead of mixing new, old and half-filled holders.
         /// </summary>
         public void LoadContent()
         {
-            LoadBackgroundTextures();
-            LoadPlatformTextures();
-            LoadSpriteTextures();
-            LoadHUDTextures();
-            LoadFontTextures();
-            LoadParticleTextures();
-        }
-
-        /// <summary>
-        /// Builds the background holder: single summer and winter layers, floor pieces, trees for
-        /// four seasons and the menu backdrops.
-        /// </summary>
-        private void LoadBackgroundTextures()
-        {
-            backgroundTextures = new BackgroundTextures();
+            BackgroundTextures background = LoadBackgroundTextures();
+            PlatformTextures platforms = LoadPlatformTextures();
+            SpriteTextures sprites = LoadSpriteTextures();
+            HUDTextures hud = LoadHUDTextures();
+            Fonts loadedFonts = LoadFontTextures();
+            ParticleTextures particles = LoadParticleTextures();
+
+            backgroundTextures = background;
+            platformTextures = platforms;
+            spriteTextures = sprites;
+            hudTextures = hud;
+            fonts = loadedFonts;
+            particleTextures = particles;
+        }
+
+        /// <summary>
+        /// Builds and returns the background holder: single summer and winter layers, floor pieces,
+        /// trees for four seasons and the menu backdrops. The local holder hides the field of the
+        /// same name, so the field is untouched until LoadContent assigns it.
+        /// </summary>
+        private BackgroundTextures LoadBackgroundTextures()
+        {
+            BackgroundTextures backgroundTextures = new BackgroundTextures();
 
             backgroundTextures.Backdrop = game.Content.Load<Texture2D>("Background/BackDrop");
             backgroundTextures.SummerClouds = game.Content.Load<Texture2D>("Background/SummerClouds");
@@ -179,13 +190,16 @@
             backgroundTextures.TitleBG1 = game.Content.Load<Texture2D>("Menu/TitleBG1");
             backgroundTextures.TitleBG2 = game.Content.Load<Texture2D>("Menu/TitleBG2");
             backgroundTextures.ShopBG1 = game.Content.Load<Texture2D>("Menu/ShopBG1");
-        }
-
-        private void LoadPlatformTextures()
-        {
-            // Builds the platform holder: single block, plank, log and stand textures first, then
-            // the combined BlockTextures list.
-            platformTextures = new PlatformTextures();
+
+            return backgroundTextures;
+        }
+
+        private PlatformTextures LoadPlatformTextures()
+        {
+            // Builds and returns the platform holder: single block, plank, log and stand textures
+            // first, then the combined BlockTextures list. The local hides the field until
+            // LoadContent assigns it.
+            PlatformTextures platformTextures = new PlatformTextures();
 
             platformTextures.Block1Texture = game.Content.Load<Texture2D>("Platforms/Block1");
             platformTextures.Block2Texture = game.Content.Load<Texture2D>("Platforms/Block2");
@@ -216,11 +230,14 @@
                     }
                 }
             }
-        }
-        private void LoadSpriteTextures()
-        {
-            // Single sprite textures are loaded first, then the nine butterfly textures.
-            spriteTextures = new SpriteTextures();
+
+            return platformTextures;
+        }
+        private SpriteTextures LoadSpriteTextures()
+        {
+            // Single sprite textures are loaded first, then the nine butterfly textures, into a
+            // local holder that LoadContent assigns once every step has loaded.
+            SpriteTextures spriteTextures = new SpriteTextures();
 
             spriteTextures.Butterfly1Texture = game.Content.Load<Texture2D>("Sprites/Bugs/Butterfly1");
             spriteTextures.Butterfly2Texture = game.Content.Load<Texture2D>("Sprites/Bugs/Butterfly2");
@@ -254,12 +271,14 @@
                     spriteTextures.ButterflyList.Add(game.Content.Load<Texture2D>("Sprites/Bugs/Butterfly/"+size+i));
                 }
             }
-        }
-        private void LoadHUDTextures()
-        {
-            // Builds the HUD holder; besides HUD bars and powerup icons, it also takes menu
-            // widgets and controller button images from the Menu folder.
-            hudTextures = new HUDTextures();
+
+            return spriteTextures;
+        }
+        private HUDTextures LoadHUDTextures()
+        {
+            // Builds and returns the HUD holder; besides HUD bars and powerup icons, it also takes
+            // menu widgets and controller button images from the Menu folder.
+            HUDTextures hudTextures = new HUDTextures();
 
             hudTextures.HUDBar = game.Content.Load<Texture2D>("HUD/HUDBar");
             hudTextures.HUDTimeBar = game.Content.Load<Texture2D>("HUD/HUDTimeBar");
@@ -294,23 +313,27 @@
             hudTextures.BackButton = game.Content.Load<Texture2D>("Menu/BackButton");
             hudTextures.ShopSelector = game.Content.Load<Texture2D>("Menu/ShopSelector");
             hudTextures.ShopBFly = game.Content.Load<Texture2D>("Menu/ShopBFly1");
-        }
-
-        private void LoadFontTextures()
+
+            return hudTextures;
+        }
+
+        private Fonts LoadFontTextures()
         {
             // Five fonts; Popup reads Hobo18 from this holder when it is constructed.
-            fonts = new Fonts();
+            Fonts fonts = new Fonts();
 
             fonts.Hobo9 = game.Content.Load<SpriteFont>("Fonts/Hobo9");
             fonts.Hobo14 = game.Content.Load<SpriteFont>("Fonts/Hobo14");
             fonts.Hobo18 = game.Content.Load<SpriteFont>("Fonts/Hobo18");
             fonts.Hobo28 = game.Content.Load<SpriteFont>("Fonts/Hobo28");
             fonts.Hobo36 = game.Content.Load<SpriteFont>("Fonts/Hobo36");
-        }
-        private void LoadParticleTextures()
-        {
-            // Builds the particle holder: single textures first, then the note list.
-            particleTextures = new ParticleTextures();
+
+            return fonts;
+        }
+        private ParticleTextures LoadParticleTextures()
+        {
+            // Builds and returns the particle holder: single textures first, then the note list.
+            ParticleTextures particleTextures = new ParticleTextures();
 
             particleTextures.WhiteDot = game.Content.Load<Texture2D>("Particles/whiteSpot");
             particleTextures.LeafTexture = game.Content.Load<Texture2D>("Particles/leaf");
@@ -325,6 +348,8 @@
             {
                 particleTextures.NoteTextures.Add(game.Content.Load<Texture2D>("Particles/Note" + i));
             }
+
+            return particleTextures;
         }
     }
 }
